Exporting a whole Guid-keyed table to CSV is not possible today. The export writes only the rows whose Guid is passed in a list, and passing no list ends in an error message. Passing no list should export every row.

The CSV export always filters its rows through aList. For each Guid the enumerator yields, it searches aList linearly and skips the row when the Guid is not found. Nothing handles a null list. With rows present, the inner foreach over a null aList throws a NullReferenceException. The outer catch turns that into the returned ex.Message, and the finally disposes the file, which then holds only the header line. So the only way to export everything is to first build a list holding every Guid of the table, which is clumsy when the enumerator already walks all rows.

I want null to mean "no filter". I prefer this to a separate overload or a bool parameter. Null is currently useless, because it can only produce an error, and callers that pass a real list keep their exact behaviour. The filter also becomes a single condition: skip the row only when aList is not null and does not contain g. List<Guid>.Contains uses the default equality for Guid, which matches the == comparison the hand-written loop used. So the selection for a non-null list is unchanged, and the nested loop with its found flag goes away.

Edge cases. An empty list, as opposed to null, still writes only the header, as it does today. A table with no rows writes only the header whether or not aList is null, because the enumerator yields nothing. The existing comment says only rows whose Guid occurs in aList are written, found by a linear search. That becomes false, so I reword it. I also add a summary to the method stating the null meaning and that an empty return string means success.

Take a table with three rows. With aList null, the present code returns the NullReferenceException message and leaves a header-only file. The new code writes the header plus three data lines and returns string.Empty. With aList holding only the second row's Guid, both versions write the header and that one row and return string.Empty. A test should pin down both of these cases and the empty-list case.

@@ -550,6 +550,10 @@
         }
 
 
+        /// <summary>
+        /// Writes a header line and the selected rows to aFileName. aList selects rows by Guid;
+        /// with aList null every row is written. Returns string.Empty on success, otherwise error text.
+        /// </summary>
         public string WriteTableToCSV(string aFileName, List<Guid> aList)
         {
             try
@@ -575,22 +579,12 @@
                         file.WriteLine(txt);
 
 
-                        // Only rows whose Guid occurs in aList are written, found by a linear
-                        // search per row; values go out via ToString without quoting, so DBNull
+                        // With aList null every row is written, otherwise only rows whose Guid
+                        // occurs in aList; values go out via ToString without quoting, so DBNull
                         // becomes an empty field.
                         foreach (Guid g in this)
                         {
-                            bool found = false;
-                            foreach (Guid gAusw in aList)
-                            {
-                                if (g == gAusw)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-
-                            if (!found)
+                            if (aList != null && !aList.Contains(g))
                                 continue;
 
                             txt = string.Empty;
